Closing the pen drive dialog with Alt+F4 does not behave like pressing Cancelar. ShowDialog returns Cancel, but the OnAcaoExecutada callback never fires, the host control is not sent to the back and the free-space timer keeps running behind a closed dialog. A host that relies on the callback is left waiting.

Any close made by the user should end the same way: exactly one report, Atualizar for OK and Cancelar for everything else, with the same clean-up. Report nothing if the close is refused, or if it is forced from outside, such as by Windows shutting down.

The dialog has two kinds of exit today, and only one does the full job. Each button handler starts onAcaoExecutada with BeginInvoke, sends parentControl to the back, turns tmrEspaco off and calls Close. The closing handler does none of that; it only decides whether to refuse the close and then takes the Move hook off the host window. A close that starts anywhere other than on the two buttons therefore skips the report, the SendToBack and the timer stop.

Alt+F4 is the obvious way to get there. ExecuteForm sets FormBorderStyle to None, so there is no title bar with a close box, but the keyboard shortcut still reaches the window. Windows Forms turns it into a user close, and on a modal form it sets DialogResult to Cancel if nothing else has set it.

The closing handler looks as though it once meant to deal with this. It refuses a UserClosing close when both dockedForm and _altF4Pressed are true. But _altF4Pressed is declared false, and its only assignment in the closing code writes false again; neither button touches it. The condition never holds, so the refusal never happens, and Alt+F4 goes straight through with no report.

With values: the user opens the dialog through ExecuteForm and presses Alt+F4. At present dockedForm is true and _altF4Pressed is false, so e.Cancel stays false, the Move hook goes away, and ShowDialog returns Cancel. The callback receives nothing, parentControl stays where it is in the z-order, and tmrEspaco.Enabled is still true. After the change the same key press gives a CloseReason of UserClosing and a DialogResult of Cancel, so the callback receives Cancelar once, the host control goes to the back and the timer is off.

The leftover timer matters more than it first appears. A form shown with ShowDialog is not disposed when it closes, and an enabled Windows Forms timer keeps itself alive. Unless whoever created the form disposes it, the tick handler goes on running against a dialog nobody can see, and it probably goes on reading the drive's sizes as it does so.

One way out would be to finish what the flag started: catch the key, set _altF4Pressed and refuse the close. I decide against that. The existing logic refuses only once and then resets the flag, and refusing forever makes a borderless dialog feel stuck. It would also cover a single key combination, while any other user close would stay silent. Treating Alt+F4 as a cancel matches what ShowDialog already returns.

Another way would be to keep the button handlers as they are and add a third copy of the report to the closing handler. Then the closing handler would need to know whether a button had already reported, or Cancelar would arrive twice. That calls for one more flag beside two that already cause trouble. It is simpler for the buttons to do nothing but call Close and for a single place to report.

That place is FormClosed rather than FormClosing. FormClosing is still a question: another subscriber can set e.Cancel after our handler has run, and by then we would have reported an action and stopped the timer on a dialog that stays open. FormClosed comes only when the close is settled, so the report, the timer stop and the unhooking of Move each happen once per close. It also removes the need for the !e.Cancel test around the unhooking. For a modal form it is raised before ShowDialog returns, so the order as seen by the code that opened the dialog still makes sense.

The action comes from DialogResult. The OK button's own DialogResult is already on the form when its Click handler runs, so FormClosed sees OK and sends Atualizar. Cancelar sets Cancel, and Alt+F4 on a modal form ends up with Cancel too. If the form is shown without ShowDialog, Alt+F4 leaves None, which is not OK and so also maps to Cancelar. Comparing with OK alone covers all of these without a list of cancel cases.

A click on OK shows that the normal path holds. Today the handler starts the callback with Atualizar, sends the host back, stops the timer and closes. With the new code the click calls Close, FormClosed arrives with UserClosing and DialogResult.OK, and the callback gets Atualizar once, followed by the SendToBack. The callback starts a moment later than before, but it still goes through BeginInvoke, so nobody could rely on it finishing before the form closed.

I keep the report to CloseReason.UserClosing. When Windows shuts down or the application exits, the dialog sends nothing today, and starting a callback on a pool thread while the host is being torn down would be a new risk for no gain. Close called from code also counts as UserClosing, which is why both buttons still report. The timer stop and the unhooking sit above that check, because they are right whatever caused the close.

With the refusal gone, _altF4Pressed and dockedForm have no readers left, so both fields go, along with the assignment in ExecuteForm. Several comments also have to follow: the file summary, the description of the callback, the remark about which DialogResult ExecuteForm returns, and the note beside the Move hook that names FormClosing. The designer subscription moves from FormClosing to FormClosed.

I know that FormComunicador assigns OnAcaoExecutada and also compares the result of ExecuteForm with DialogResult.OK. The return values do not change, so that comparison behaves as before. The new part for it is that Alt+F4 now brings a Cancelar call as well, the same pair it already gets from the Cancelar button. Whether its callback does anything that assumes a button was clicked still has to be checked, but it has to cope with Cancelar arriving together with a Cancel result already.

A test should open the form with a host control and a counting callback, then close it in turn by OK, by Cancelar and by a plain Close standing in for Alt+F4. It should expect one call each time, with Atualizar, Cancelar and Cancelar, and the timer disabled afterwards. A further case should attach a FormClosing handler that refuses the first close and check that nothing is reported until the form really closes. The callback runs on another thread, so the test has to wait for it rather than read the counter straight away.

@@ -6,6 +6,8 @@
  * device arrival or removal messages in WndProc rebuild the list through ConfiguraForm. A
  * one-second timer re-runs ConfigureLabel so the free-space figure and the OK button stay current.
  * OK is enabled only when a listed drive is selected and reports free space above zero.
+ * Every close made by the user ends in FormClosed, which reports Atualizar for OK and Cancelar for
+ * anything else, Alt+F4 included.
  */
 using System;
 using System.ComponentModel;
@@ -70,8 +72,8 @@
         private PenDriveMngrDataFind controlFlashDriver = null;
         private Timer tmrEspaco;
         /// <summary>
-        /// Callback that receives Atualizar or Cancelar. It is started with BeginInvoke, so the
-        /// button handlers close the form without waiting for it.
+        /// Callback that receives Atualizar or Cancelar, once for each time the user closes the
+        /// form. It is started with BeginInvoke from FormClosed, so closing does not wait for it.
         /// </summary>
         private OnAcaoExecutada onAcaoExecutada = null;
         /// <summary>
@@ -254,7 +256,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
             this.Text = "Listar PenDrive";
-            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FPenDriveList_FormClosing);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.FPenDriveList_FormClosed);
             this.Load += new System.EventHandler(this.FPenDriveList_Load);
             this.Shown += new System.EventHandler(this.FPenDriveList_Shown);
             this.Move += new System.EventHandler(this.FPenDriveList_Move);
@@ -271,7 +273,8 @@
         /// <summary>
         /// Falls back to a new PenDriveMngrDataFind when none is passed. When a host control is
         /// given, the form takes the host's size first. In both branches the form is shown modally
-        /// and returns the DialogResult set by the OK or Cancel button.
+        /// and returns the DialogResult set by the OK or Cancel button, or Cancel when the user
+        /// closes the form in another way, such as Alt+F4.
         /// </summary>
         public DialogResult ExecuteForm(PenDriveMngrDataFind controlFlashDriverParam, Control parentControl)
         {
@@ -283,9 +286,6 @@
             }
 
             this.parentControl = parentControl;
-            // Marks the form as shown through this method; FormClosing checks this flag together
-            // with _altF4Pressed.
-            dockedForm = true;
             this.Dock = DockStyle.Fill;
             this.FormBorderStyle = FormBorderStyle.None;
             this.ShowInTaskbar = false;
@@ -491,68 +491,61 @@
         }
 
         /// <summary>
-        /// The host control is sent to the back and the timer stopped before Close, so no tick runs
-        /// on a closing form. The button's DialogResult makes ShowDialog return Cancel.
+        /// Only closes the form. The button's DialogResult makes ShowDialog return Cancel, and
+        /// FormClosed reports Cancelar.
         /// </summary>
         private void btnCancelar_Click(object sender, EventArgs e)
         {
+            this.Close();
+        }
+
+        private delegate void ExibirForm(Control parentControl);
+
+        /// <summary>
+        /// Common end of every close: the OK and Cancel buttons, Alt+F4 and closes forced from
+        /// outside. It runs only once the close is settled, so a close refused by a FormClosing
+        /// subscriber reports nothing and leaves the timer and the Move hook working.
+        /// </summary>
+        private void FPenDriveList_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // A form shown with ShowDialog is not disposed on close, so the timer would go on
+            // ticking if it were left enabled.
+            this.tmrEspaco.Enabled = false;
+
+            // The host's Move hook that Shown added goes when the form closes.
+            if (parentControl != null && parentControl.Parent != null && parentControl.Parent.Parent != null)
+            {
+                parentControl.Parent.Parent.Move -= FPenDriveList_Move;
+            }
+
+            // Windows shutting down or the application exiting is not a choice made by the user,
+            // so nothing is reported to a host that is going away as well.
+            if (e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+
             if (onAcaoExecutada != null)
             {
-                onAcaoExecutada.BeginInvoke(TipoAcaoExecutar.Cancelar, null, null);
+                // Only the OK button leaves DialogResult.OK. Alt+F4 leaves Cancel on a modal form
+                // and None on a modeless one, and both count as a cancel.
+                bool confirmado = this.DialogResult == DialogResult.OK;
+                onAcaoExecutada.BeginInvoke(confirmado ? TipoAcaoExecutar.Atualizar : TipoAcaoExecutar.Cancelar, null, null);
             }
 
             if (parentControl != null)
             {
                 parentControl.SendToBack();
             }
-
-            this.tmrEspaco.Enabled = false;
+        }
+
+        /// <summary>
+        /// Mirrors Cancel: the button's DialogResult makes ShowDialog return OK, and FormClosed
+        /// reports Atualizar.
+        /// </summary>
+        private void btnOK_Click(object sender, EventArgs e)
+        {
             this.Close();
-
-        }
-        private bool _altF4Pressed = false;
-        private bool dockedForm = false;
-
-        private delegate void ExibirForm(Control parentControl);
-
-        private void FPenDriveList_FormClosing(object sender, FormClosingEventArgs e)
-        {
-            // When the form came from ExecuteForm and _altF4Pressed is set, a user-initiated close
-            // is refused once. The flag is then reset, so the next attempt goes through.
-            if (dockedForm && this._altF4Pressed)
-            {
-                if (e.CloseReason == CloseReason.UserClosing)
-                {
-                    e.Cancel = true;
-                }
-                this._altF4Pressed = false;
-            }
-            // The host's Move hook that Shown added goes when the form closes.
-            if (!e.Cancel && parentControl != null && parentControl.Parent != null && parentControl.Parent.Parent != null)
-            {
-                // Skipped when the close was cancelled above, so the form keeps following the host
-                // while it stays open.
-                parentControl.Parent.Parent.Move -= FPenDriveList_Move;
-            }
-        }
-
-        private void btnOK_Click(object sender, EventArgs e)
-        {
-            if (onAcaoExecutada != null)
-            {
-                // Mirrors Cancel, but sends Atualizar; the button's DialogResult makes ShowDialog
-                // return OK.
-                onAcaoExecutada.BeginInvoke(TipoAcaoExecutar.Atualizar, null, null);
-            }
-
-            if (parentControl != null)
-            {
-                parentControl.SendToBack();
-            }
-            
-            this.tmrEspaco.Enabled = false;
-            this.Close();
-            
         }
 
         private void tmrEspaco_Tick(object sender, EventArgs e)
@@ -579,7 +572,7 @@
             // to the converted location of the control.
             this.Location = pnt;
             // Shown runs each time the form is displayed, so each display adds one hook, which
-            // FormClosing removes.
+            // FormClosed removes however the form was closed.
             if (parentControl.Parent.Parent != null)
             {
                 parentControl.Parent.Parent.Move += FPenDriveList_Move;
